The scan details page does not say how complete its list is. A target with no database for the run is skipped silently. If reading fails partway, the rows gathered so far look like the full result. A view narrowed to some patterns looks the same as an unnarrowed one. After the scan, date and share, the header should name the chosen patterns (the first few if there are many), count matches and files, and say how many targets had no database or were not fully read. Hovering should list whatever the header only counts or shortens. The rows themselves stay as they are.

The header of the details page is built from the scan name, the run's date and, when the request has one, the share path. It is set before any database is opened and nothing touches it afterwards. So it describes what was asked for, and only part of that, and never what came back.

Three things get lost this way. A target whose database does not exist meets a bare `continue`. An exception goes to the log and the rows collected up to then are put in the grid. And `PatternIds`, which goes into `ReadMatches` and narrows the rows, appears nowhere in the text, although `ShareName` does. For someone using this page to decide whether a share is clean, an empty or short grid is ambiguous: it can mean no matches, no database, or a read that broke off.

Take a scan called Finance with five targets, run on 4 March 2024 at 9:15, where two targets have no database and the other three hold 12 matches in 3 files. Under a US culture the header today reads "Finance - 3/4/2024 9:15 AM", exactly as it would if all five had been read. With the new lines it reads "Finance - 3/4/2024 9:15 AM - 12 matches in 3 files - no results database for 2 of 5 targets".

Now let all five databases exist and the third one throw. Today the grid holds the rows of the first two, plus whatever the third gave before it failed, under the same plain header. The new text ends with "reading failed, 3 of 5 targets not fully read". I choose "not fully read" on purpose, because the failing target may already have contributed rows, and "not read" would be wrong for it.

To get these numbers I need the set of targets before the loop starts, so the filtered targets become a list with `ToList`. The filter itself is untouched: targets without a share are still left out and the share comparison is still exact. The list is built inside the `try`, because enumerating `Targets` happens inside it today, and an error there should still end in the log and not escape from the page.

For progress I keep the share paths of all chosen targets in `Unread` and take the first one off when a target is finished, either because its rows are read or because it has no database. The loop runs in the same order, so the first entry always belongs to the current target. After a failure, what remains is the failing target and everything behind it. If the error comes before the list is filled, `Unread` is empty, and the header then says only "reading failed" without quoting a meaningless zero of zero.

I considered continuing with the next target after an error, so that less would be missing. That changes which rows appear and how often an error is logged, which is a different decision. The comment in the `catch` states that an error stops the reading and that the gathered rows are still shown, and I leave that rule alone. Saying openly that the list is incomplete solves the problem at hand.

I count targets and not shares, because two targets may name the same share path. In that case one could have a database and the other not, and "share without results" would contradict the rows in the grid. Files are counted by share and path together, so the same relative path on two shares counts as two files, while several matches in one file count once. I am not sure whether `match.Path` is relative or full, but the pair is right in both cases.

The pattern names need the same lookup the rows already do: the definition's name if it is known, otherwise the id as text. I turn that into one small function inside `Show` and use it for both, so the header can never call a pattern something other than the grid does. For the rows the result is the same as before.

The scan summary page builds these requests with a set of pattern ids, and that set is probably sometimes large, for example when it stands for a whole group. Putting every name in a header would push the counts out of sight. So up to three names appear in full, and beyond that the text is like "A, B, C and 2 more" for five patterns. Repeated ids are collapsed first so the remainder is honest. A request with null or empty `PatternIds` gets no pattern text. What `ReadMatches` does with an empty list still has to be checked, so I make no claim about it in the header.

Counts alone do not tell anyone which share to look at. The tooltip of the header therefore lists the share paths with no database and, after a failure, those not fully read; it also lists all pattern names when the header shortens them. When there is nothing to add, the text is null and no tooltip appears. It is cleared at the very start of `Show`, before the early exit, so a cleared page cannot keep the previous scan's list.

I keep the present assignment of the header where it is and append the outcome once reading is over. If `Patterns()` throws, which happens outside the `try`, the header is then still the one for the requested scan, as today. The alternative, building the whole text at the end, would leave the previous scan's title standing in that case.

The wording goes into a small internal class next to the row class, with no reference to any control. `Show` only records facts, and the sentences can be checked without opening a window. `ScanDetailsRequest` keeps its members, so the code that builds one compiles and behaves as before; only its comment on `PatternIds` gains a remark that the header names them.

Tests should pin down the text for no rows ("no matches"), for one match in one file in the singular, and for several matches in fewer files. They should cover exactly three patterns against four, since the shortening begins at the fourth. A failure with targets left and one with none deserve a case each, as does the null tooltip when everything was read and no pattern list was shortened.

@@ -3,7 +3,8 @@
  * SelectedScan builds a request for that scan's newest history entry. Setting DetailsToShow
  * directly lets a caller narrow the view to one share or to some patterns. Show fills the header
  * and walks the scan's targets, reading each existing database through ScanResults.ReadMatches. It
- * names each match's pattern from ScanSummaryViewModel_2.Patterns().
+ * names each match's pattern from ScanSummaryViewModel_2.Patterns(). After the reading the header
+ * also tells what was found and which targets could not be read (ScanDetailsOutcome).
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         /// </summary>
         public string ShareName { get; set; }
         /// <summary>
-        /// Passed unchanged to ScanResults.ReadMatches for each target database.
+        /// Passed unchanged to ScanResults.ReadMatches for each target database. The header names
+        /// the patterns when there are any.
         /// </summary>
         public List<Guid> PatternIds { get; set; }
     }
@@ -47,6 +49,75 @@
     }
 
     /// <summary>
+    /// What the reading of a request gave and what it left out, put into words for the header.
+    /// </summary>
+    internal class ScanDetailsOutcome
+    {
+        private const int MaxPatternsInHeader = 3;
+
+        /// <summary>
+        /// Names of the patterns the request is narrowed to. Empty when it names none.
+        /// </summary>
+        public readonly List<string> Patterns = new List<string>();
+        /// <summary>
+        /// Share paths of the targets that have no database for the run.
+        /// </summary>
+        public readonly List<string> NoDatabase = new List<string>();
+        /// <summary>
+        /// Share paths of the targets not finished yet, in reading order.
+        /// </summary>
+        public readonly List<string> Unread = new List<string>();
+        public int TargetCount { get; set; }
+        public bool Failed { get; set; }
+
+        public string HeaderText(List<ScanDetailsRow> rows)
+        {
+            var parts = new List<string>();
+            if (Patterns.Count > 0)
+            {
+                string names = string.Join(", ", Patterns.Take(MaxPatternsInHeader));
+                parts.Add(Patterns.Count > MaxPatternsInHeader
+                    ? string.Format("{0} and {1} more", names, Patterns.Count - MaxPatternsInHeader)
+                    : names);
+            }
+            // The same path on two shares is two files.
+            int files = rows.Select(r => new { r.Share, r.File }).Distinct().Count();
+            parts.Add(rows.Count == 0 ? "no matches" : string.Format("{0} {1} in {2} {3}",
+                rows.Count, rows.Count == 1 ? "match" : "matches", files, files == 1 ? "file" : "files"));
+            if (NoDatabase.Count > 0)
+                parts.Add(string.Format("no results database for {0} of {1} targets", NoDatabase.Count, TargetCount));
+            // The target that failed may have given some rows, so it is "not fully read".
+            if (Failed)
+                parts.Add(Unread.Count > 0
+                    ? string.Format("reading failed, {0} of {1} targets not fully read", Unread.Count, TargetCount)
+                    : "reading failed");
+            return string.Join(" - ", parts);
+        }
+
+        /// <summary>
+        /// The lists which the header only counts or shortens, or null when there are none.
+        /// </summary>
+        public string ToolTipText()
+        {
+            var lines = new List<string>();
+            if (Patterns.Count > MaxPatternsInHeader)
+                AddList(lines, "Patterns:", Patterns);
+            AddList(lines, "No results database:", NoDatabase);
+            if (Failed)
+                AddList(lines, "Not fully read:", Unread);
+            return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+        }
+
+        private static void AddList(List<string> lines, string title, List<string> items)
+        {
+            if (items.Count == 0)
+                return;
+            lines.Add(title);
+            lines.AddRange(items.Select(i => "  " + i));
+        }
+    }
+
+    /// <summary>
     /// The matches recorded in a scan run's task databases (ScanResults): those the summary asks
     /// for (DetailsToShow), or all of the selected scan's newest run.
     /// </summary>
@@ -96,6 +167,7 @@
         private void Show(ScanDetailsRequest request)
         {
             var rows = new List<ScanDetailsRow>();
+            header.ToolTip = null;
             // The early exit still sets ItemsSource to an empty list so old rows disappear. The
             // header names the scan only when one is known.
             if (request == null || request.Scan == null || request.History == null)
@@ -109,38 +181,58 @@
             header.Text = string.Format("{0} - {1:g}{2}", request.Scan.Name, request.History.ScanDateTime,
                 request.ShareName != null ? " - " + request.ShareName : "");
             var patterns = ScanSummaryViewModel_2.Patterns();
+            // A pattern that is no longer defined is shown by its id.
+            Func<Guid, string> patternName = id =>
+            {
+                PatternDefinition pattern;
+                return patterns.TryGetValue(id, out pattern) ? pattern.Name : id.ToString();
+            };
+            var outcome = new ScanDetailsOutcome();
+            if (request.PatternIds != null)
+                outcome.Patterns.AddRange(request.PatternIds.Distinct().Select(patternName));
             try
             {
                 // Targets without a share are skipped. The share comparison is exact and
                 // case-sensitive.
-                foreach (var target in request.Scan.Targets.Where(t => t.Share != null && (request.ShareName == null || t.Share.UncPath == request.ShareName)))
+                var targets = request.Scan.Targets.Where(t => t.Share != null && (request.ShareName == null || t.Share.UncPath == request.ShareName)).ToList();
+                outcome.TargetCount = targets.Count;
+                outcome.Unread.AddRange(targets.Select(t => t.Share.UncPath));
+                foreach (var target in targets)
                 {
                     string db = ScanResults.TargetDbPath(request.Scan.Id, request.History.ScanDateTime, target);
                     // A target with no database for this run is skipped rather than failing the
                     // whole read.
                     if (!System.IO.File.Exists(db))
+                    {
+                        outcome.NoDatabase.Add(target.Share.UncPath);
+                        outcome.Unread.RemoveAt(0);
                         continue;
+                    }
                     foreach (var match in ScanResults.ReadMatches(db, request.PatternIds))
                     {
-                        PatternDefinition pattern;
                         rows.Add(new ScanDetailsRow
                         {
                             Share = target.Share.UncPath,
                             File = match.Path,
-                            Pattern = patterns.TryGetValue(match.PatternId, out pattern) ? pattern.Name : match.PatternId.ToString(),
+                            Pattern = patternName(match.PatternId),
                             Prefix = match.Prefix,
                             Match = match.Match,
                             Suffix = match.Suffix
                         });
                     }
+                    // Unread is in the order of this loop, so its first entry is this target.
+                    outcome.Unread.RemoveAt(0);
                 }
             }
             catch (Exception ex)
             {
                 // An error stops the reading, but the rows gathered before it are kept and still
                 // shown.
+                outcome.Failed = true;
                 logger.Error("Scan {0}: matches not read: {1}", request.Scan.Name, ex);
             }
+            header.Text += " - " + outcome.HeaderText(rows);
+            header.ToolTip = outcome.ToolTipText();
             matchesGrid.ItemsSource = rows;
         }
 
